Saving or restoring a circular longitudinal bar is all or nothing today. Writing always puts out the levels, the creation wizard and the list of positioned bars, and reading applies whatever the element holds. Someone who wants to carry only the top and bottom levels, or only the wizard settings, from one cage to another also replaces the target's bars. Let a caller choose which of these three parts are written and which are read, with everything left out staying as it is on the target. Ordinary saves and loads, and the stored format, must not change.

The serializer handles three separable things: the vertical range, held in the Ztop and Zbottom attributes, the creation wizard, and the positioned bars under BarItems. WriteXml puts out both levels unconditionally, the wizard whenever the bar has one, and BarItems always. The comment there says the list is written even when empty, so that reading it back clears the bars. That is right for a full save, where an empty list is a fact about the bar. It is awkward for a partial transfer, because a caller has no way to say that the bars are simply not part of it.

The reading side has the same shape. ContinueDeserialization takes the element and applies every part it finds. It is already tolerant of gaps, though: each level is read with the current value as the second argument, which is probably the fallback for a missing attribute, the wizard is skipped when its element is absent, and the method returns early when there is no BarItems element. So the format already has a natural way to express a missing part, namely absence. What is missing is a way for the caller to ask for it.

Take a source bar with Ztop 0, Zbottom -12 and eight positioned bars, and a target with Ztop -1, Zbottom -10 and twelve bars. Under the present lines, writing the source gives Ztop="0", Zbottom="-12" and a BarItems element with eight BarItem children, and reading that into the target moves the levels but also rebuilds the list as eight bars. If only the levels are requested, the written element carries just the two attributes. Reading it leaves the target at 0 and -12 with its own twelve bars, because the method returns before it touches the list.

The second example is a source whose bar list is empty. Today it still yields an empty BarItems element, and reading that empties the target. A caller who only wants the wizard settings therefore wipes the reinforcement without any hint that this happens. With the wizard alone selected, neither the level attributes nor BarItems are written, so nothing in the element can disturb the levels or the bars. With everything selected, the empty BarItems element still appears, which a full save needs.

I express the choice as a flags enum, CircularLongitudinalBarParts, with Levels, CreationWizard and BarItems, plus None and All. Three separate booleans would work too, but they read badly at a call site, and the combinations are exactly what flags are for. The members follow the names already used in the XML where there is one, and Levels stands for Ztop and Zbottom together. I keep those two as a single part, since moving a top without its bottom can leave a range that makes no sense.

The other question is where the choice lives. CircularSectionGeometry is a settable property, so a Parts property beside it is the obvious imitation. I decide against it. ScageSerializer registers a single instance of this class in a table keyed by the bar interface, so the object a caller gets is probably shared between uses; I have not checked how the proxy is handed out. If it is shared, a selection left behind by one partial copy would silently drop bars from the next full save. Passing the parts as an argument leaves nothing behind.

So WriteXml and ContinueDeserialization each gain an overload that takes the parts, and the existing signatures forward to it with All. The interface methods keep their signatures, so the callers that use the proxy today still compile and still process everything. The cage element serializer, for instance, sets the geometry and then calls ContinueDeserialization with just the element. The design parameters serializer already casts the proxy to this concrete class, and a caller wanting a partial transfer can reach the new overloads in the same way.

Filtering on both sides is deliberate. Filtering only on write would cover a copy where the caller produces the XML itself, but not the case of taking the levels out of an element that was saved in full. Filtering only on read would cover both, yet the intermediate element would still carry a list nobody wants, and any ordinary read of it would apply that list. With both, a partial element stays safe even for a reader that asks for everything.

The order of writing matters a little. The level attributes have to come before any child element, and they still do, since each check wraps its part in place. For the bars I use an early return ahead of the BarItems element, in keeping with how the reading method already leaves when there is nothing to rebuild. When levels are not selected on reading, Ztop and Zbottom are not assigned at all, so the target's values are not even converted to meters and back.

Two existing conditions still apply on top of the selection. Asking for the wizard on a bar that has none writes nothing, and reading one into a bar without a wizard still skips it, because none is created here. Selecting None reads or writes nothing, which is harmless. The remarks about CircularSectionGeometry need adjusting too: it is required for reading positioned bars, so a caller who reads only levels or the wizard does not have to supply it.

A test should first pin down that the old WriteXml and the new one with All give identical XML, including the empty BarItems element for an empty list. Then it should write levels only and check that the element has both attributes and no children, and read it into a bar with existing bars to see that they survive. The last case worth having reads a full element with only Levels selected, without setting the geometry, and confirms that the range changes while the wizard and the bars do not.

@@ -2,8 +2,9 @@
  * Saves and restores a circular longitudinal bar: its top and bottom levels in meters, its
  * creation wizard and its list of positioned bars, with each bar written through its own
  * serializer proxy. When the file has BarItems, reading rebuilds the bar list.
- * CircularSectionGeometry must be set first, because each new positioned bar is built on it and
- * its serializer receives it too.
+ * A caller can limit writing or reading to some of these parts; by default all are handled.
+ * CircularSectionGeometry must be set before positioned bars are read, because each new one is
+ * built on it and its serializer receives it too.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,25 @@
 namespace Providers.Files;
 
 /// <summary>
+/// The parts of a circular longitudinal bar that can be written or read on their own.
+/// </summary>
+[Flags]
+public enum CircularLongitudinalBarParts
+{
+    None = 0,
+    /// <summary>Ztop and Zbottom.</summary>
+    Levels = 1,
+    /// <summary>The creation wizard, when the bar has one.</summary>
+    CreationWizard = 2,
+    /// <summary>The list of positioned bars.</summary>
+    BarItems = 4,
+    All = Levels | CreationWizard | BarItems
+}
+
+/// <summary>
 /// Writes the vertical range of a circular longitudinal bar, its creation wizard and its
 /// positioned bars. The bars are placed on CircularSectionGeometry, which the caller sets before
-/// reading. fromItem is the bar's own element.
+/// reading them. fromItem is the bar's own element.
 /// </summary>
 public class CircularLongitudinalBarSerializer : ISerializerProxy<ICircularLongitudinalBar>, IXmlSerializable
 {
@@ -42,14 +59,31 @@
 
     public void WriteXml(XmlWriter writer)
     {
-        writer.WriteAttributeString("Ztop", Value.Ztop.Meters.ToString(CultureInfo.InvariantCulture));
-        writer.WriteAttributeString("Zbottom", Value.Zbottom.Meters.ToString(CultureInfo.InvariantCulture));
+        WriteXml(writer, CircularLongitudinalBarParts.All);
+    }
 
-        if (Value.CreationWizard != null)
+    /// <summary>
+    /// Writes only the given parts. A part left out is absent from the element, so reading the
+    /// element back keeps what the target bar has.
+    /// </summary>
+    public void WriteXml(XmlWriter writer, CircularLongitudinalBarParts parts)
+    {
+        if (parts.HasFlag(CircularLongitudinalBarParts.Levels))
+        {
+            writer.WriteAttributeString("Ztop", Value.Ztop.Meters.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("Zbottom", Value.Zbottom.Meters.ToString(CultureInfo.InvariantCulture));
+        }
+
+        if (parts.HasFlag(CircularLongitudinalBarParts.CreationWizard) && Value.CreationWizard != null)
         {
             writer.WriteStartElement("CreationWizard");
             Value.CreationWizard.GetSerializerProxy().WriteXml(writer);
             writer.WriteEndElement();
+        }
+
+        if (!parts.HasFlag(CircularLongitudinalBarParts.BarItems))
+        {
+            return;
         }
 
         // BarItems is written even when the list is empty, so reading it back clears the bars.
@@ -65,19 +99,31 @@
 
     public void ContinueDeserialization(XElement fromItem)
     {
-        Value.Ztop = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("Ztop", Value.Ztop.Meters));
-        Value.Zbottom = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("Zbottom", Value.Zbottom.Meters));
+        ContinueDeserialization(fromItem, CircularLongitudinalBarParts.All);
+    }
+
+    /// <summary>
+    /// Reads only the given parts. The other parts of Value stay as they are, even when fromItem
+    /// holds them.
+    /// </summary>
+    public void ContinueDeserialization(XElement fromItem, CircularLongitudinalBarParts parts)
+    {
+        if (parts.HasFlag(CircularLongitudinalBarParts.Levels))
+        {
+            Value.Ztop = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("Ztop", Value.Ztop.Meters));
+            Value.Zbottom = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("Zbottom", Value.Zbottom.Meters));
+        }
 
         var wizard = fromItem.XPathSelectElement("CreationWizard");
         // The wizard is read only into an existing one; none is created here.
-        if (wizard != null && Value.CreationWizard != null)
+        if (parts.HasFlag(CircularLongitudinalBarParts.CreationWizard) && wizard != null && Value.CreationWizard != null)
         {
             Value.CreationWizard.GetSerializerProxy().ContinueDeserialization(wizard);
         }
 
         var bars = fromItem.XPathSelectElement("BarItems");
-        // Without a BarItems element, the current bars are kept.
-        if (bars == null)
+        // Without a BarItems element, or when bars are not asked for, the current bars are kept.
+        if (bars == null || !parts.HasFlag(CircularLongitudinalBarParts.BarItems))
         {
             return;
         }
